The pad highlight always pulses at the same speed and always up to full opacity, because those values are fixed in code. Anyone tuning the level builder's look has to change the script to try a softer or quicker pulse. Let the fade-in, hold and fade-out times and the peak opacity be set per pad in the Inspector. Pads nobody touches must pulse exactly as now.

The highlight is a DOTween sequence made of three steps: a fade of blinkSprite to alpha 1 over 0.3 seconds, an interval of 0.2 seconds, and a fade back to 0 over 0.3 seconds, looped with SetLoops(-1). All four numbers are literals at the point where the sequence is built. The sprite renderer itself is already assigned through a serialized private field, so the Inspector can decide which highlight is drawn but has no say in how it pulses. That is the gap: these are purely visual values, and a person adjusting the prefab is the one who wants to change them.

I follow the pattern blinkSprite already sets: private fields marked SerializeField, one for each duration and one for the peak alpha. Making the fields public would also expose them in the Inspector, but it would invite other scripts to write to them, and nothing needs that. A method taking the timings as arguments would be worse, because LBPadSelector turns the highlight on and off by assigning IsBlinking, and that should stay a plain assignment. Constants would name the numbers but still require a script change to try a new value.

The initial values are 0.3, 0.2, 0.3 and 1, the same as the literals. Unity keeps a field's initializer when a saved prefab or scene has no entry for it, so existing pads pick up these values without being reopened. With them the sequence still reaches alpha 1 at 0.3 seconds, holds until 0.5 and is back at 0 at 0.8. If someone sets 0.1, 0.5, 0.1 and a peak of 0.6, the pulse reaches 0.6 at 0.1 seconds, holds until 0.6 and ends at 0.7. Today there is no setting that gives that; the pad runs the 0.8 second cycle to full alpha regardless.

The fade-out target stays 0 and is not configurable. The sprite's colour is set to alpha 0 before the sequence is created, and each loop restarts from there, so any other end value would make the highlight jump at the loop point. The fields are read while the sequence is being built, which means a value altered in the Inspector during play shows up the next time blinking starts and not in a sequence already running. I think that is acceptable for tuning, and the comment on the fields should say so. The comment giving the 0.8 second total also has to change, since it only holds for the default values. I add no clamping: a negative duration or an alpha above 1 is a mistake in the Inspector, and the comment states the expected ranges.

A test should pin down that a pad with untouched fields still reports IsBlinking as true after it is switched on and false after it is switched off. The timing itself is best checked by eye in the editor, once with the defaults and once with a clearly different set of values.

@@ -12,6 +12,22 @@
 
   [SerializeField]
   private SpriteRenderer blinkSprite;
+
+  // Shape of one highlight cycle. Durations are in seconds and should not be negative. The values
+  // are read when blinking starts, so a change made meanwhile shows from the next start.
+  [SerializeField]
+  private float blinkFadeInDuration = 0.3f;
+
+  [SerializeField]
+  private float blinkHoldDuration = 0.2f;
+
+  [SerializeField]
+  private float blinkFadeOutDuration = 0.3f;
+
+  // Opacity reached at the top of the fade-in and kept during the hold, from 0 (invisible) to
+  // 1 (opaque).
+  [SerializeField]
+  private float blinkPeakAlpha = 1f;
 
   private Sequence blinkAnimation;
   private SpriteRenderer spriteRenderer;
@@ -63,10 +79,11 @@
         // Starting at alpha 0 makes each first cycle fade in from invisible.
         blinkSprite.color = blinkSprite.color.WithAlpha(0);
         blinkAnimation = DOTween.Sequence();
-        blinkAnimation.Append(blinkSprite.DOFade(1, 0.3f));
-        blinkAnimation.AppendInterval(0.2f);
-        blinkAnimation.Append(blinkSprite.DOFade(0, 0.3f));
-        // One cycle lasts 0.8 s (0.3 s fade in, 0.2 s hold, 0.3 s fade out), and -1 repeats it
+        blinkAnimation.Append(blinkSprite.DOFade(blinkPeakAlpha, blinkFadeInDuration));
+        blinkAnimation.AppendInterval(blinkHoldDuration);
+        // Always fade back to 0, the starting alpha, so that the loop restarts without a jump.
+        blinkAnimation.Append(blinkSprite.DOFade(0, blinkFadeOutDuration));
+        // One cycle lasts the sum of the three durations (0.8 s by default), and -1 repeats it
         // until Kill.
         blinkAnimation.SetLoops(-1);
       }
